The route-authority command constructors each spell out the same argument checks by hand. The flight and plan identity test is written four times, the negative-timestamp test four times and the undeclared-enum test four times. A rule tightened in one command can easily be missed in the others, and the commands would then disagree about what they accept. Each of these rules should be stated once and apply to every command that relies on it. Nothing may change for callers: the same inputs are accepted, and bad ones fail with the same exception types, messages, parameter names and order.

The commands for timeline mutation, flight cancellation, flight removal, lifecycle cleanup and shutdown all validate their arguments in the constructor body, and so does the flight registration object. That is the right moment to do it, because a bad command then never exists. What bothers me is that the rules are copied rather than shared. Three small rules cover nearly everything these constructors check, and each is typed out again wherever it is needed.

The first rule is that an identity must name a plan scenario and a flight instance, with a blank flight id counting as missing. It stands in the timeline mutation, the cancellation, the registration and the removal. The second is that monotonicTicks may not be negative, and it stands in the timeline mutation, the cancellation, the cleanup and the shutdown. The third is that an enum argument must be a declared member, which the mutation kind and the three reason arguments all need.

Cleanup and shutdown show the cost best. Their constructor bodies hold the same two checks, down to the parameter names, and differ only in the type of reason. Nothing ties the two copies together. If someone decided that a zero timestamp should be refused, they would have to find four places, and missing one would leave one command accepting what its neighbours reject. No such disagreement exists today, which makes this a good moment to join the rules: I can do it without choosing between variants.

I want one small internal static class, RouteAuthorityCommandArgumentChecks, with one method per rule. RequireDefined and RequireMonotonicTicks throw by themselves, because every site raises the same exception for those rules: an ArgumentOutOfRangeException that carries only the parameter name. RequireDefined takes that name as an argument, since one site calls its parameter mutation and the others call it reason. RequireMonotonicTicks needs no such argument, because all four constructors use the name monotonicTicks and the method's own parameter is called the same.

The identity rule is different, so NamesFlightAndPlan only answers yes or no and leaves the throw to the constructor. Each site has its own message: the cancellation says "Flight cancellation requires a flight and plan identity." and the removal says "Flight removal requires a flight and plan identity." Two sites also add a condition. The timeline mutation needs a cue id and reports all three identities in one sentence, and the registration also has to cope with a null identity. A throwing method would need the message passed in and would still not fit those two cases, whereas a predicate combines with them naturally.

The code suggests another route: an intermediate base class holding MonotonicTicks and its check, since four commands declare that property. I decide against it because of ordering. A base constructor runs before the derived body, so the timestamp would be judged before the mutation kind, the identity or the reason. Today a timeline mutation with an undeclared kind and a timestamp of -1 fails on mutation. With a base class it would fail on monotonicTicks. Plain static calls at the same points in each body keep the sequence as it is.

I also consider the ready-made ArgumentOutOfRangeException.ThrowIfNegative for the timestamps. It is tempting, but it exists only on newer framework versions, and its message differs because it describes the value and the bound. The present constructors pass only the parameter name, so the exception carries the default text. The texts are supposed to stay, so I keep the explicit comparison and the single-argument constructor.

Null identities need care. The registration uses a null-conditional access so that null leads to its own ArgumentException. The other three constructors dereference identity directly in the body, after it has been handed to the base constructor, which probably rejects null itself. If I made the shared predicate tolerate null, those three could start reporting a different exception in the case where the base constructor lets null through. So the predicate dereferences its argument just as they do, and the registration tests for null before calling it. The comment there speaks of the null-conditional, so it has to be reworded to describe the explicit test.

The cancellation reason is the other special case. At present one condition refuses both undeclared values and FlightRouteCancellationReason.None. I split it: RequireDefined handles undeclared values first, and a separate comparison refuses None. Both branches throw ArgumentOutOfRangeException with the parameter name reason, so nobody can tell which one fired, exactly as now. The split costs one short if statement, but in return the declared-member rule has a single home and None stands out as the extra demand of this one command.

Take a cancellation with a complete identity, the reason None and a timestamp of 0. Under the present lines Enum.IsDefined accepts None, the second half of the condition matches, and the constructor throws for reason. Under the new lines RequireDefined returns quietly, the comparison with None matches, and the same exception appears with the same parameter name. Give it a concrete declared reason instead and both versions go on to the timestamp, where 0 passes because only values below zero are refused.

Now take a timeline mutation with a declared kind, a plan, a flight id, a cue id of two spaces and a timestamp of -1. Today the identity test fails on the blank cue id and throws the ArgumentException about flight, plan, and cue identities, so the timestamp is never looked at. Afterwards NamesFlightAndPlan returns true, the cue test still fails, and the same message comes out for identity. With a real cue id both versions get as far as the timestamp and throw for monotonicTicks.

For callers nothing moves. The constructor signatures, the types and the properties are untouched, which matters because the traffic manager recognises the cleanup command by its type and builds its creation results and their completion commands directly. The creation result has an identity rule of its own: a failed result may lack a plan, and only a result with a candidate must have one. That is a looser rule than the shared one, so it does not belong under the same predicate and I leave it alone.

The comments should follow the rules. The explanation that Enum.IsDefined catches integers cast into the enum, and the remark that zero ticks are accepted, both sit in the timeline mutation today although they hold equally for the other commands. They move next to the shared methods. The remark about a whitespace-only cue id stays where it is, because the cue is the mutation's own concern, and the note on None stays with the cancellation, reworded for the separate test.

A test should pin the outcome per command rather than the helper. For each timestamped command, -1 fails with the parameter name monotonicTicks and 0 is accepted. For each enum argument, an undeclared cast value fails with the name mutation or reason, and None fails for cancellation. For the identity rule, a missing plan and a blank flight id each give the command's own message, and a null registration identity still gives an ArgumentException. One case with two faults, an undeclared mutation kind together with a negative timestamp, should confirm that the kind is still reported first.

@@ -14,6 +14,52 @@
 namespace SpaceTrafficControl;
 
 /// <summary>
+/// Argument checks shared by the route-authority command and registration constructors.
+/// Each rule is stated once here, so the commands cannot drift apart on what they accept.
+/// </summary>
+internal static class RouteAuthorityCommandArgumentChecks
+{
+    /// <summary>
+    /// Tells whether an identity names both a plan scenario and a flight instance. A
+    /// whitespace-only flight id counts as missing. The constructors throw for themselves, because
+    /// each words its own message and some combine this rule with a further condition.
+    /// </summary>
+    internal static bool NamesFlightAndPlan(RouteAuthorityCommandIdentity identity)
+    {
+        return identity.PlanScenarioIdentity != null
+            && !string.IsNullOrWhiteSpace(identity.FlightInstanceId);
+    }
+
+    /// <summary>
+    /// Refuses enum values that match no declared member. The parameter name is the caller's own,
+    /// so the exception points at the constructor argument that was wrong.
+    /// </summary>
+    internal static void RequireDefined<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        // Enum.IsDefined rejects integers cast into the enum that match no declared member, so an
+        // out-of-range value fails on construction rather than in the executor.
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Refuses negative timestamps. Every timestamped command names this argument monotonicTicks,
+    /// so the parameter name here is also the one its callers know.
+    /// </summary>
+    internal static void RequireMonotonicTicks(long monotonicTicks)
+    {
+        // Zero ticks are accepted; only negative timestamps are refused.
+        if (monotonicTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monotonicTicks));
+        }
+    }
+}
+
+/// <summary>
 /// The validated command requesting one authority-owned timeline mutation.
 /// Execution remains in the later process coordinator.
 /// </summary>
@@ -25,17 +71,11 @@
         long monotonicTicks)
         : base(RouteAuthorityCommandKind.TimelineMutation, identity)
     {
-        // Enum.IsDefined rejects integers cast into the enum that match no declared member, so an
-        // out-of-range mutation kind fails here rather than in the executor.
-        if (!Enum.IsDefined(mutation))
-        {
-            throw new ArgumentOutOfRangeException(nameof(mutation));
-        }
+        RouteAuthorityCommandArgumentChecks.RequireDefined(mutation, nameof(mutation));
 
         // A timeline mutation needs all three identities. Whitespace-only strings count as
         // missing, so a cue id of "  " is rejected.
-        if (identity.PlanScenarioIdentity == null
-            || string.IsNullOrWhiteSpace(identity.FlightInstanceId)
+        if (!RouteAuthorityCommandArgumentChecks.NamesFlightAndPlan(identity)
             || string.IsNullOrWhiteSpace(identity.CueId))
         {
             throw new ArgumentException(
@@ -43,11 +83,7 @@
                 nameof(identity));
         }
 
-        // Zero ticks are accepted; only negative timestamps are refused.
-        if (monotonicTicks < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(monotonicTicks));
-        }
+        RouteAuthorityCommandArgumentChecks.RequireMonotonicTicks(monotonicTicks);
 
         Mutation = mutation;
         MonotonicTicks = monotonicTicks;
@@ -73,24 +109,22 @@
         long monotonicTicks)
         : base(RouteAuthorityCommandKind.FlightCancellation, identity)
     {
-        if (identity.PlanScenarioIdentity == null
-            || string.IsNullOrWhiteSpace(identity.FlightInstanceId))
+        if (!RouteAuthorityCommandArgumentChecks.NamesFlightAndPlan(identity))
         {
             throw new ArgumentException(
                 "Flight cancellation requires a flight and plan identity.", nameof(identity));
         }
 
-        // None is a declared member, so Enum.IsDefined accepts it; it is refused separately so
+        RouteAuthorityCommandArgumentChecks.RequireDefined(reason, nameof(reason));
+
+        // None is a declared member, so the check above accepts it; it is refused separately so
         // that every cancellation carries a concrete reason.
-        if (!Enum.IsDefined(reason) || reason == FlightRouteCancellationReason.None)
+        if (reason == FlightRouteCancellationReason.None)
         {
             throw new ArgumentOutOfRangeException(nameof(reason));
         }
 
-        if (monotonicTicks < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(monotonicTicks));
-        }
+        RouteAuthorityCommandArgumentChecks.RequireMonotonicTicks(monotonicTicks);
 
         Reason = reason;
         MonotonicTicks = monotonicTicks;
@@ -107,10 +141,10 @@
 {
     internal RouteAuthorityFlightRegistration(RouteAuthorityCommandIdentity identity)
     {
-        // The null-conditional makes a null identity fail with this ArgumentException instead of a
-        // NullReferenceException.
-        if (identity?.PlanScenarioIdentity == null
-            || string.IsNullOrWhiteSpace(identity.FlightInstanceId))
+        // The explicit null test makes a null identity fail with this ArgumentException instead of
+        // a NullReferenceException.
+        if (identity == null
+            || !RouteAuthorityCommandArgumentChecks.NamesFlightAndPlan(identity))
         {
             throw new ArgumentException(
                 "A flight registration requires a flight and plan identity.", nameof(identity));
@@ -150,8 +184,7 @@
     internal RouteAuthorityFlightRemovedCommand(RouteAuthorityCommandIdentity identity)
         : base(RouteAuthorityCommandKind.FlightRemoved, identity)
     {
-        if (identity.PlanScenarioIdentity == null
-            || string.IsNullOrWhiteSpace(identity.FlightInstanceId))
+        if (!RouteAuthorityCommandArgumentChecks.NamesFlightAndPlan(identity))
         {
             throw new ArgumentException(
                 "Flight removal requires a flight and plan identity.", nameof(identity));
@@ -254,15 +287,8 @@
             RouteAuthorityCommandKind.LifecycleCleanup,
             RouteAuthorityCommandIdentity.ForSession(trafficSessionGeneration))
     {
-        if (!Enum.IsDefined(reason))
-        {
-            throw new ArgumentOutOfRangeException(nameof(reason));
-        }
-
-        if (monotonicTicks < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(monotonicTicks));
-        }
+        RouteAuthorityCommandArgumentChecks.RequireDefined(reason, nameof(reason));
+        RouteAuthorityCommandArgumentChecks.RequireMonotonicTicks(monotonicTicks);
 
         Reason = reason;
         MonotonicTicks = monotonicTicks;
@@ -286,15 +312,8 @@
             RouteAuthorityCommandKind.Shutdown,
             RouteAuthorityCommandIdentity.ForSession(trafficSessionGeneration))
     {
-        if (!Enum.IsDefined(reason))
-        {
-            throw new ArgumentOutOfRangeException(nameof(reason));
-        }
-
-        if (monotonicTicks < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(monotonicTicks));
-        }
+        RouteAuthorityCommandArgumentChecks.RequireDefined(reason, nameof(reason));
+        RouteAuthorityCommandArgumentChecks.RequireMonotonicTicks(monotonicTicks);
 
         Reason = reason;
         MonotonicTicks = monotonicTicks;
